An attribute can only be modified until somebody takes the modifier away again. An effect meant to last a while, such as a short boost, forces its owner to keep the exact modifier instance, count the time itself and remember to remove it. We want attributes to support modifiers with a limited duration. They should count in the modified value like any other, end once enough time has been reported to the attribute, and tell the caller when something ended. Removing one modifier or all of them must cover these too. They should not be saved, and lasting modifiers must behave as they do today.

The attribute knows one kind of modifier: an entry in `_modifiers` that counts until it is taken out. There is no notion of time in it. If an effect should last five seconds, the code that added it has to keep the instance, because `RemoveModifier` matches by reference, and it has to run its own timer. If that owner disappears before the timer ends, the bonus stays in the list, and since `_modifiers` carries `SerializeField`, it can end up in saved data as well.

I want the attribute to own the countdown, because it already owns the sum and the cache that depends on the sum. The new entry point, `AddTemporaryModifier`, takes a modifier and a duration. A second one, `AdvanceTemporaryModifiers`, takes the elapsed time, reduces what each entry has left and drops those that reach zero. It returns true when at least one ended, so a caller can refresh a display only when the value may have moved.

The alternative I considered is reading the engine clock inside `GetModificationForValue`. That fits badly with the cache: a stored result for a base value would outlive the modifier that contributed to it, unless every lookup checked for expiry first. It would also tie the attribute to one idea of time. With the elapsed amount passed in, a paused game simply passes zero or does not call, and a turn-based owner can pass whole turns. The unit is whatever the caller uses for both duration and elapsed time.

I keep timed entries in their own list instead of mixing them into `_modifiers`. The serialized list holds plain `AbsoluteRelativeFloat` items and has no place for a remaining time. A timed modifier stored there would come back from a save with nothing to end it, which turns a short boost into a lasting one. Changing the element type would disturb data that already exists. So the new field is marked `NonSerialized`, and timed effects are gone after a load. That is a deliberate limit, and an owner who wants them back has to add them again.

Since that field may be null after deserialization, I reach it through a property that builds the list on first use. `ModifiedValueCache` follows the same pattern for its dictionary, so this adds no new idea to the class. The entry itself is a small private class with the modifier and its remaining time. It is a class and not a struct so that the countdown can change the stored object directly rather than write a copy back into the list.

The sum needs only a second pass. The present loop adds `Absolute` plus `Relative` times the base value for each entry, and the second pass does the same for timed ones before the result goes into the cache. Relative parts still refer to the unmodified base and do not compound with each other. Because the existing loop runs first and unchanged, an attribute without timed modifiers gets exactly the same float as before.

Take a base value of 10 with lasting modifiers (2, 0.5) and (1, 0), written as absolute and relative. The present lines give 2 + 5 + 1, which is 8. To hold a further (3, 0.1) for five seconds today, the caller adds it, sees 12 and must take it out personally. With the new lines the caller adds it with a duration of 5 and also sees 12. After 2 seconds are reported, 3 remain and the answer is still 12. After another 3 the remainder is 0, the entry goes, the call returns true and the next lookup gives 8.

The cache matters in that sequence. Adding a timed modifier has to clear it, otherwise the stored 8 would be returned. Advancing clears it only when something ended, since a smaller remaining time does not alter the sum. Calling this every frame therefore does not throw away useful results every frame. The subclasses compute their effective values through `GetModificationForValue`, so single, ranged and limited attributes take timed modifiers into account without any change of their own.

Removal must know about both lists. `RemoveModifier` tries the lasting list first, as now, and looks among the timed entries only if nothing matched there. One call still removes one occurrence: an instance added both ways loses its lasting entry first, and the timed one needs a second call or runs out. I use `ReferenceEquals` for the timed entries so the matching rule is spelled out. An unknown modifier still gets false and leaves the cache alone. `RemoveModifiers` empties both lists, because a cleared attribute that still carries a boost would be surprising.

Input checks are few. A timed modifier needs an instance and a duration above zero, and elapsed time must not be negative, since that would prolong effects unnoticed. Both comparisons are written in negated form so that NaN is refused too. They throw a plain `Exception` that names the concrete attribute type. Zero elapsed time is valid and ends nothing.

Two details of the countdown deserve a mention. The loop runs from the end so that removing an entry does not skip its neighbour, and several can end in one call. Repeated float subtraction can leave a tiny rest, so a duration of 0.3 advanced in steps of 0.1 may end one step later than simple arithmetic suggests. For game effects that is acceptable, and I would rather not add a tolerance that someone has to justify later.

Tests should pin the 8, 12, 12, 8 sequence, with a lookup before each step so that a stale cache would show. They should also check that advancing returns false while nothing ends and true when something does, that two entries with different durations end separately, that both removal methods reach timed entries, and that an instance added both ways needs two removals. Nothing advances these timers by itself, so whichever component owns an attribute still has to report the time; until it does, a timed modifier simply stays.

@@ -2,7 +2,9 @@
  * Abstract base for game attributes that keeps a serialized list of modifiers and computes their
  * summed effect for a given base value, caching one result per base value. Subclasses hold the
  * base value and decide how ApplyModifierPermanently folds a modifier into it. Adding, removing or
- * clearing modifiers drops the cache, so later lookups recompute from the current list.
+ * clearing modifiers drops the cache, so later lookups recompute from the current list. Temporary
+ * modifiers count towards the same sum until the elapsed time reported by the owner uses them up;
+ * they are never saved.
  */
 namespace Entities.Attributes
 {
@@ -16,6 +18,12 @@
     {
         [SerializeField, UsedImplicitly]
         private List<AbsoluteRelativeFloat> _modifiers = new List<AbsoluteRelativeFloat>();
+        /// <summary>
+        /// Modifiers with a limited duration. Kept out of the serialized list, because a saved one
+        /// would come back without its remaining time and never end.
+        /// </summary>
+        [NonSerialized]
+        private List<TemporaryModifier> _temporaryModifiersLazy;
         /// <summary>
         /// Maps a base value to its summed modification; built on first use through
         /// ModifiedValueCache.
@@ -45,6 +53,48 @@
             this.ModifiedValueCache.Clear();
         }
 
+        /// <summary>
+        /// Adds a modifier that ends once AdvanceTemporaryModifiers has used up its duration.
+        /// </summary>
+        public bool AddTemporaryModifier(AbsoluteRelativeFloat modifier, float duration)
+        {
+            if ((modifier == null) || !(duration > 0f))
+            {
+                throw new Exception(string.Format("Attribute „{0}“ needs a modifier and a positive duration!", base.GetType().Name));
+            }
+            this.TemporaryModifiers.Add(new TemporaryModifier { Modifier = modifier, Remaining = duration });
+            this.ClearCache();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts all temporary modifiers down, in the unit their durations were given in. Returns
+        /// true if at least one of them ended.
+        /// </summary>
+        public bool AdvanceTemporaryModifiers(float elapsed)
+        {
+            if (!(elapsed >= 0f))
+            {
+                throw new Exception(string.Format("Attribute „{0}“ cannot go back in time!", base.GetType().Name));
+            }
+            bool ended = false;
+            for (int index = this.TemporaryModifiers.Count - 1; index >= 0; index--)
+            {
+                TemporaryModifier entry = this.TemporaryModifiers[index];
+                entry.Remaining -= elapsed;
+                if (entry.Remaining <= 0f)
+                {
+                    this.TemporaryModifiers.RemoveAt(index);
+                    ended = true;
+                }
+            }
+            if (ended)
+            {
+                this.ClearCache();
+            }
+            return ended;
+        }
+
         public virtual string GetDescription()
         {
             return "Description";
@@ -71,6 +121,10 @@
                 absolute += this._modifiers[index].Absolute + (this._modifiers[index].Relative * value);
                 index++;
             }
+            foreach (TemporaryModifier entry in this.TemporaryModifiers)
+            {
+                absolute += entry.Modifier.Absolute + (entry.Modifier.Relative * value);
+            }
             this.ModifiedValueCache[value] = absolute;
             return absolute;
         }
@@ -79,11 +133,16 @@
         {
             // AbsoluteRelativeFloat does not override Equals, so matching is by reference. Only
             // the first occurrence is removed, so a modifier added twice needs two removals.
-            if (!this._modifiers.Contains(modifier))
+            // Lasting modifiers are searched before temporary ones.
+            if (!this._modifiers.Remove(modifier))
             {
-                return false;
+                int index = this.TemporaryModifiers.FindIndex(entry => object.ReferenceEquals(entry.Modifier, modifier));
+                if (index < 0)
+                {
+                    return false;
+                }
+                this.TemporaryModifiers.RemoveAt(index);
             }
-            this._modifiers.Remove(modifier);
             this.ClearCache();
             return true;
         }
@@ -91,12 +150,27 @@
         public bool RemoveModifiers()
         {
             this._modifiers.Clear();
+            this.TemporaryModifiers.Clear();
             this.ClearCache();
             return true;
         }
 
         public abstract void Reset();
 
+
+        private sealed class TemporaryModifier
+        {
+            public AbsoluteRelativeFloat Modifier;
+            public float Remaining;
+        }
+
+        private List<TemporaryModifier> TemporaryModifiers
+        {
+            get
+            {
+                return this._temporaryModifiersLazy ?? (this._temporaryModifiersLazy = new List<TemporaryModifier>());
+            }
+        }
 
         private Dictionary<float, float> ModifiedValueCache
         {
